DocumentFindFactory takes its row limit only from the statement's own LIMIT. A caller that needs just the first rows of a large collection has to rewrite the query to get them. Let whoever creates the factory optionally set a maximum number of rows. The smaller of that maximum and the statement's LIMIT should apply, so it never lengthens a result. A maximum of 0 should return only the column metadata, as LIMIT 0 does. A negative maximum should be rejected, except -1, which means none. Existing callers must get exactly what they get today.

The number of rows this factory asks for has one source. CreateResultSet looks at query.GetLimit(), and if that is anything but -1 it goes into queryState.MaxRows. If it is -1, MaxRows stays as the ReadRequest constructor left it. The constructors take a statement, parameters and two flags, chunkedOption and usePaging, and none of these says anything about how many rows the caller can use.

That is awkward because the wish for fewer rows often belongs to the caller and not to the query. A preview or an export guard receives a statement that somebody else wrote and only wants the first part of it. With the present constructors the only way is to alter the statement so that its LIMIT is smaller, and that means first working out whether it already has a LIMIT that is tighter still. The factory already has the parsed query in hand at the moment it sets MaxRows, so this is the natural place for that comparison.

I want the cap to travel the same road as LIMIT. MaxRows is already the field that carries a row limit to the request, so a cap written there needs nothing new from the readers. The alternative is to count rows in a wrapper around the finished result set and stop early. That would leave the server request as wide as before, and it would mean a second implementation of limiting, once for BsonPageResultSet and once for ChunkedReader or around both. Changing the statement object inside the factory is worse, because the caller owns it and may run it again without a cap.

The rule for combining the two is that the tighter one wins. The cap decides when it is set and the statement either has no LIMIT or has one larger than the cap. In every other case the existing branch runs as it does now. I put that question in a small private method, RowCapDecides, because the -1 on each side has to be handled before any comparison. A plain minimum of the two numbers would pick -1 whenever one side is absent, and that is precisely the wrong answer.

Take a statement with LIMIT 500 and a caller that can show 100 rows. Today MaxRows becomes 500, and there is nowhere to pass the 100. With a cap of 100, 500 is greater than 100, so MaxRows becomes 100. Turn it round, with LIMIT 20 and the same cap: 20 is not greater than 100, the cap steps aside, and MaxRows is 20 as it is today. A statement without LIMIT, where GetLimit() gives -1, leaves MaxRows untouched now and gets 100 with the cap.

Zero needs separate care. The factory already treats LIMIT 0 specially: it reads the columns through catalogReader and returns an EmptyResultSet built from them. A cap of 0 should mean the same, so the condition has to test the cap as well. Without that, a cap of 0 on an unlimited statement would only put 0 into MaxRows and go on to build a real reader. In a MongoDB request a zero count probably means no explicit limit, so the caller who asked for nothing could receive a great deal. With the extra test, cap 0 gives column metadata and no rows, whatever the statement's LIMIT is.

For "no cap" I use -1, the value the code already compares GetLimit() against for a missing limit. A nullable int would also work, but it would put two conventions for the same idea side by side in one method. The value gets a name, NoRowCap, that callers can reach, so someone with an optional setting can pass it without writing a bare number. Anything below -1 has no meaning, and I would rather refuse it in the constructor with an ArgumentOutOfRangeException than let it reach MaxRows, where a negative count may well mean something to the server.

The cap goes in as a seventh constructor parameter. The program creates this factory with four, five and six arguments, and one of the six-argument calls passes its own option value with paging off, so all of those signatures have to stay. The six-argument constructor now forwards with NoRowCap. With that value RowCapDecides returns false at once and the zero test adds nothing, so those callers take the same branches as before. A settable property would be shorter to add, but the two existing options are readonly fields set at construction, and I would like the third to behave alike.

Offset keeps its own handling. The cap replaces only the value that LIMIT would have supplied, so it counts rows in the same way LIMIT does, after skipped ones. The parameter's documentation says so, because a caller might otherwise expect a cap of 100 with an offset of 50 to leave 50 rows.

One thing still has to be checked: whether the query builder also writes the statement's LIMIT into the bytes it produces. Probably it does not, since the limit is set separately on the request. If it did, the looser LIMIT would sit in the bytes while the tighter cap sits in MaxRows, and I would have to confirm that the server honours the smaller.

Some comments stop being true and have to follow. The file header says that limit is copied and that a limit of 0 gives the empty result. The summary on the first constructor speaks of both shorter constructors forwarding to the full one, and there are now three shorter ones. The comment above the MaxRows assignment must also mention the cap.

Tests should pin the combinations: no cap with and without LIMIT, cap below, equal to and above LIMIT, and cap with no LIMIT, each checked through MaxRows or the row count. A cap of 0 should yield an empty result that still carries its columns, with paging on and off. A cap of -2 should throw, and -1 should behave exactly like the six-argument constructor.

@@ -1,9 +1,10 @@
 /*
  * Builds the result set for a query on one collection. It first creates a query builder and a
- * ReadRequest, copies limit and offset, and picks a column reader by the paging flag and a row
+ * ReadRequest, copies the offset and the tighter of the statement's limit and the caller's row
+ * cap, and picks a column reader by the paging flag and a row
  * reader by the shape of the selected columns. It then writes the statement into header and footer
  * bytes on the ReadRequest and wraps either a BsonPageResultSet or a ChunkedReader in a
- * PagingResultSet. A limit of 0 returns an EmptyResultSet carrying the column metadata before any
+ * PagingResultSet. A limit or cap of 0 returns an EmptyResultSet carrying the column metadata before any
  * bytes are written. Any text gathered in the errors buffer while writing ends in one exception.
  */
 namespace MongoDbProvider
@@ -20,10 +21,17 @@
 	{
 		private readonly bool chunkedOption;
 		private readonly bool usePaging;
+		private readonly int rowCap;
 
 		/// <summary>
-		/// Both shorter constructors forward to the full one, defaulting chunkedOption to false
-		/// and, here, usePaging to false as well.
+		/// Row cap of a caller that sets none. It is the value GetLimit gives for a statement
+		/// without LIMIT.
+		/// </summary>
+		public const int NoRowCap = -1;
+
+		/// <summary>
+		/// The three shorter constructors lead to the full one and set no row cap. The first two
+		/// default chunkedOption to false and, here, usePaging to false as well.
 		/// </summary>
 		public DocumentFindFactory(EvdeFen.Sql.IDataConnection connection, ServerConnection clientContext, SqlStatement statement, QueryParameterCollection parameters) : this(connection, clientContext, statement, parameters, false, false)
 		{
@@ -33,10 +41,28 @@
 		{
 		}
 
-		public DocumentFindFactory(EvdeFen.Sql.IDataConnection connection, ServerConnection clientContext, SqlStatement statement, QueryParameterCollection parameters, bool chunkedOption, bool usePaging) : base(connection, clientContext, statement, parameters)
+		public DocumentFindFactory(EvdeFen.Sql.IDataConnection connection, ServerConnection clientContext, SqlStatement statement, QueryParameterCollection parameters, bool chunkedOption, bool usePaging) : this(connection, clientContext, statement, parameters, chunkedOption, usePaging, NoRowCap)
 		{
+		}
+
+		/// <summary>
+		/// Takes a cap on the number of rows in addition to the statement's own LIMIT. The tighter
+		/// of the two applies, so the cap can shorten a result but never lengthen it.
+		/// </summary>
+		/// <param name="rowCap">
+		/// The most rows to return, counted like LIMIT after the offset is skipped. 0 asks for the
+		/// column metadata only, and NoRowCap leaves the statement's LIMIT to decide alone.
+		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">rowCap is below NoRowCap.</exception>
+		public DocumentFindFactory(EvdeFen.Sql.IDataConnection connection, ServerConnection clientContext, SqlStatement statement, QueryParameterCollection parameters, bool chunkedOption, bool usePaging, int rowCap) : base(connection, clientContext, statement, parameters)
+		{
+			if (rowCap < NoRowCap)
+			{
+				throw new System.ArgumentOutOfRangeException("rowCap", rowCap, "The row cap must be 0 or more, or -1 for no cap.");
+			}
 			this.chunkedOption = chunkedOption;
 			this.usePaging = usePaging;
+			this.rowCap = rowCap;
 		}
 
 		protected internal override IResultSet CreateResultSet()
@@ -45,9 +71,13 @@
 			TextBuffer errors = new TextBuffer();
 			documentWriter = new QueryBuilderBase(connection, connectionSettings, errors);
 			queryState = new ReadRequest(collectionName, table.GetName(), connectionSettings.SlaveOk, connectionSettings.NoCursorTimeout);
-			// -1 means the statement has no limit or offset, so the ReadRequest fields are left as
-			// constructed.
-			if (query.GetLimit() != -1)
+			// -1 means the statement has no limit or offset. The ReadRequest fields are then left as
+			// constructed, unless the caller's row cap supplies the limit.
+			if (RowCapDecides(query))
+			{
+				queryState.MaxRows = this.rowCap;
+			}
+			else if (query.GetLimit() != -1)
 			{
 				queryState.MaxRows = query.GetLimit();
 			}
@@ -85,9 +115,9 @@
 				rowReader = new SingleRootReaderFactory(connectionSettings, PathNode.BuildFromColumns(query.GetColumns(), connectionSettings.PeriodsSeparator[0]));
 			}
 			ColumnInfo[] cols = catalogReader.GetColumnsByValue(collectionName, statement);
-			// Column metadata is read first, so a LIMIT 0 query still reports its columns without
-			// sending anything.
-			if (query.GetLimit() == 0)
+			// Column metadata is read first, so a LIMIT 0 query or a row cap of 0 still reports the
+			// columns without sending anything.
+			if (query.GetLimit() == 0 || this.rowCap == 0)
 			{
 				return new EmptyResultSet(cols);
 			}
@@ -111,5 +141,18 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Tells whether the caller's row cap, and not the statement's LIMIT, sets the number of
+		/// rows. That is so when a cap is set and the LIMIT is missing or larger.
+		/// </summary>
+		private bool RowCapDecides(SqlQueryStatement query)
+		{
+			if (this.rowCap == NoRowCap)
+			{
+				return false;
+			}
+			return query.GetLimit() == -1 || query.GetLimit() > this.rowCap;
+		}
 	}
 }
